The hole panel test on the bent part covers a single hole: 8 mm across, 10 from the fold, 15 from the far corner, on a 30 mm flange. One point and one size cannot show that the panel's position and diameter are followed in general, nor that X is still counted from the fold when the flange has another length. We want the same checks, on the bent part and on the flat, for holes close to the fold, close to the free edge, of other sizes, and on a longer flange. The existing case must stay covered as strictly as now.

The test cuts one hole through the panel and follows it twice. First it looks at the edges on the flange's own face, then at the circle in the unfolded drawing. Everything it feeds in is a literal: a flange of 30, a diameter of 8, Xpos 10 and Ypos 15. Everything it expects is a literal derived from those: 35 across, -12.56 down, a height of 8, a radius of 4, and the start of the flange plus 10 on the flat.

The trouble is that one point fixes very little about a coordinate frame. The comment says X runs from the fold downwards and Y from the far corner at y = 50, but a single sample only shows that 15 ends up at 35. A constant shift of 20 would give the same 35 as measuring back from 50. Likewise -12.56 is reached by going 10 down from the fold at -2.56, and equally by going 20 up from the free end at -32.56. As long as the flange is always 30 long, the two readings differ only in how X enters, and X never changes. Even a diameter that is never taken over from the panel passes if it happens to be 8.

So I want the same body to run over several holes, with the expectations computed from the inputs. A theory suits this better than copies of the fact, because the sequence of panel commands is identical each time and only five values differ. Cutting several holes into one flange in a single run is another option, but both Single calls, on the interior contours and on the circles, are written for one hole. It would also rest on how the panel behaves after its first creation, which is a separate question. One hole per run keeps a failure tied to one position.

I choose the cases for what they separate. The first is the present one: 30, 10, 15, 8. The second sits at X 6 with diameter 6, so it spans 3 to 9 from the fold, and lies halfway along it. The third is at X 25 and Y 40 with diameter 5, leaving 2.5 to the free edge and lying on the other half of the flange. The fourth uses a 45 mm flange with a 12 mm hole at X 38. That hole starts 32 from the fold, so it lies wholly beyond where a 30 mm flange ends.

In numbers, the present lines only ever expect y = 35 and z = -12.56 on the part. With the new expressions, 50 - iY and -2.56 - iX, the first case gives exactly those values again. The third gives y = 10 and z = -27.56 with a height of 5, and on the flat a radius of 2.5, a centre 25 past the start of the flange, and y = 10. The long one gives z = -40.56, which a position counted from the free end of a fixed 30 mm flange could not produce. The precisions stay at six places on the part and three on the flat.

I make the numeric parameters int. The panel properties and AddBentPart take integer literals today, so int variables should convert just as the literals do. The one place where this could bite is the radius: iDiameter / 2 would cut 5 down to 2, so the division has to be by 2.0.

Each case also gets its own file name, used for both the .dxf and the .luf. The cases run through the same temporary folder, and a drawing left over from an earlier one must not be able to stand in for a result that was never written. The first case keeps the name flange, so its files are called what they are today.

Three comments state the old literals and need to follow: the class summary with its 30 mm flange, the remark that the face goes down to -32.56, and the note that the hole is 10 in on the flat. What still has to be checked by running it is whether the panel accepts a hole 3 mm from the fold and one 2.5 mm from the free edge. Both lie entirely on the face, so I expect it does, and a refusal would be worth knowing about.

@@ -18,53 +18,63 @@
     /// <summary>
     /// The hole panel (004's ViewModelHoles over UCFDesign's hole mode) on a bent part: a 100 x 50
     /// plate, sheet 2, inner radius 2.56, its outline turned as a DXF opens, a 90 degree fold on its
-    /// right edge and a 30 mm flange going down.
+    /// right edge and a flange going down, as long as the case at hand says.
     /// </summary>
     [Collection("UnfoldSettings")]
     public class HoleTests
     {
         private static readonly string _sFolder = Path.Combine(Path.GetTempPath(), "HoleTests");
 
-        [Fact]
-        public void AHoleOfThePanelIsCutOnTheFlangeAndUnfoldsOnItsPartOfTheFlat()
+        [Theory]
+        // Towards the far corner.
+        [InlineData("flange", 30, 10, 15, 8)]
+        // Next to the fold, halfway along it.
+        [InlineData("flange_fold", 30, 6, 25, 6)]
+        // Next to the free edge, towards the near corner.
+        [InlineData("flange_edge", 30, 25, 40, 5)]
+        // Wholly beyond where a 30 mm flange ends: X counts from the fold, whatever the length.
+        [InlineData("flange_long", 45, 38, 15, 12)]
+        public void AHoleOfThePanelIsCutOnTheFlangeAndUnfoldsOnItsPartOfTheFlat(string sName, int iFlange, int iX, int iY, int iDiameter)
         {
-            ViewModelLogic vm = NewUnfoldViewModel(_sFolder, "flange.dxf");
+            ViewModelLogic vm = NewUnfoldViewModel(_sFolder, sName + ".dxf");
             SettingsManager.UnfoldFileDrawBoundingRectangle = false;
-            AddBentPart(30);
-            SaveAndOpen(vm, Path.Combine(_sFolder, "flange.luf"));
+            AddBentPart(iFlange);
+            SaveAndOpen(vm, Path.Combine(_sFolder, sName + ".luf"));
             ProcSurfaceObject flange = ProcSurfaceObjectList.ProcSurfObj[2];
 
             vm.CMDHole.Execute(null);
             vm.Init_UCHoleDesign();
             vm.SendMessage("HOLE_FACE_SELECTED", new object[] { flange.ObjectName });
-            ((ViewModelCircularHole)vm.VMHoleCreate.HoleSettings.ShapeSettings).Diameter = 8;
-            vm.VMHoleCreate.Xpos = 10;
-            vm.VMHoleCreate.Ypos = 15;
+            ((ViewModelCircularHole)vm.VMHoleCreate.HoleSettings.ShapeSettings).Diameter = iDiameter;
+            vm.VMHoleCreate.Xpos = iX;
+            vm.VMHoleCreate.Ypos = iY;
             vm.VMHoleCreate.CMDCreateHoles.Execute(null);
 
-            // The flange's face (x = 100, from z = -2.56 under the fold down to -32.56) in its own frame:
+            // The flange's face (x = 100, from z = -2.56 under the fold down by its length) in its own frame:
             // X from the fold downwards, Y from its far corner (y = 50) on.
+            double dCenterY = 50 - iY;
+            double dCenterZ = -2.56 - iX;
             List<Point3D> hole = ProcSurfaceObjectList.getProcSurObjByName(flange.ObjectName).IntContour.Single().Edges.SelectMany(e => new[] { e.P0, e.P1 }).ToList();
             Assert.All(hole, q => Assert.Equal(100, q.X, 6));
-            Assert.Equal(35, (hole.Min(q => q.Y) + hole.Max(q => q.Y)) / 2, 6);
-            Assert.Equal(-12.56, (hole.Min(q => q.Z) + hole.Max(q => q.Z)) / 2, 6);
-            Assert.Equal(8, hole.Max(q => q.Z) - hole.Min(q => q.Z), 6);
+            Assert.Equal(dCenterY, (hole.Min(q => q.Y) + hole.Max(q => q.Y)) / 2, 6);
+            Assert.Equal(dCenterZ, (hole.Min(q => q.Z) + hole.Max(q => q.Z)) / 2, 6);
+            Assert.Equal(iDiameter, hole.Max(q => q.Z) - hole.Min(q => q.Z), 6);
 
             UnfoldEndEventArgs end = null;
             vm.currentUF.UnfoldEnd += args => end = args;
             vm.CMDUnfold.Execute(null);
 
             // On the flat: the plate as 001 holds it (cut back under the fold), the fold's strip
-            // (angle x (inner radius + K x thickness)), then the flange, 10 in.
+            // (angle x (inner radius + K x thickness)), then the flange, the panel's X in.
             List<CustomEdge> plate = ProcSurfaceObjectList.ProcSurfObj[0].ExtContourAdapt.Edges;
             double dK = SettingsManager.GetVESettings(true, 2, true).Single(x => Math.Abs(x._dIR - 2.56) < 1e-6)._dKFactor;
             double dFlange = plate.Max(e => e.P0.X) - plate.Min(e => e.P0.X) + Math.PI / 2 * (2.56 + dK * 2);
             ReadAutodesk reader = new ReadAutodesk(end.FilePath);
             reader.DoWork();
             Circle flat = reader.Entities.OfType<Circle>().Single();
-            Assert.Equal(4, flat.Radius, 3);
-            Assert.Equal(dFlange + 10, flat.Center.X, 3);
-            Assert.Equal(35, flat.Center.Y, 3);
+            Assert.Equal(iDiameter / 2.0, flat.Radius, 3);
+            Assert.Equal(dFlange + iX, flat.Center.X, 3);
+            Assert.Equal(dCenterY, flat.Center.Y, 3);
         }
     }
 }
